The daily receipt limit is described as per customer, but the tests only ever save receipts for one customer. Nothing shows that another customer keeps a full allowance once the first has reached the limit. Nothing shows that a save refused for the limit stores nothing or publishes nothing. Tests should cover both, so a limit counted across the whole publisher, or a refused save with side effects, fails here.

The limit test, Counts_saved_receipts_against_the_limit_unless_forced, sets customerReceiptsDailyLimit to 2 and saves for the host's default customer. It then shows that a duplicate refusal counts nothing, that a third distinct receipt is refused with "documentsLimitExceeded", and that a forced save goes through. Every call uses the same customer. The comment above the setting says "two receipts per customer", but nothing in the file checks that. If the count were taken over all of the publisher's scans, the test would still pass. The refused third save is also checked only by its code. If it stored the scan or published a ProcessScanRequest before refusing, nothing would catch it.

I want two things. First, in the existing limit test, right after the "documentsLimitExceeded" refusal, I assert that the publisher has exactly two scans and that exactly two messages were published. Those are the first and second saves, which confirms the refusal left nothing behind. This fits where it is placed, because the next line, the forced save, depends on the same state. Second, I add a separate fact with a limit of 1. It shows the default customer reaching the limit, then "another customer" making a first save that succeeds, then that customer being refused on its second receipt. The two-customer case could be folded into the existing test, but that test already tells a story about duplicates and forcing. A separate, smaller case names the per-customer rule plainly and keeps each test's failure readable.

For the other customer I pass "another customer" as the third argument to SaveQr. The duplicate test already uses it that way, so I use no new host API. Each save uses a fresh Qr.Russian(Yesterday), which the limit test already shows is not a duplicate of an earlier call. So the only refusal that can come back is the limit. All saves in the test fall on the same day, so a daily boundary cannot interfere. At the end I count the publisher's scans with the same PublisherId filter the other tests use. The count should be 2, one per customer, and it confirms that neither limit refusal stored a scan.

Some example values. With a limit of 1 today, the default customer's second distinct receipt yields "documentsLimitExceeded". Under a correct per-customer rule, "another customer"'s first receipt is stored. If the count were per publisher, that save would instead throw as a refusal and the new test would fail at that line. In the existing test with a limit of 2, the scan count after the third refusal is 2, and the published count is also 2. If the refusal published before rejecting, the count would be 3.

No existing assertion is loosened or removed. The forced save still follows, and it is still expected to succeed.

@@ -182,8 +182,31 @@
         // The third distinct receipt goes over the limit of 2.
         Assert.Equal("documentsLimitExceeded",
             await TestHost.Refusal(() => host.SaveQr(ScanType.RussianFnsAgregated, Qr.Russian(Yesterday))));
+        // The refusal stores no scan and publishes nothing: only the two accepted receipts exist.
+        Assert.Equal(2, host.Db.Scans.Count(x => x.PublisherId == host.PublisherId));
+        Assert.Equal(2, host.Published.Count());
         // A forced save skips the limit.
         await host.SaveQr(ScanType.RussianFnsAgregated, Qr.Russian(Yesterday), force: true);
+    }
+
+    [Fact]
+    public async Task Keeps_the_daily_limit_of_each_customer_apart()
+    {
+        using var host = new TestHost();
+        // One receipt a day per customer.
+        host.Settings["scanprocessing"]!["customerReceiptsDailyLimit"] = 1;
+
+        await host.SaveQr(ScanType.RussianFnsAgregated, Qr.Russian(Yesterday));
+        Assert.Equal("documentsLimitExceeded",
+            await TestHost.Refusal(() => host.SaveQr(ScanType.RussianFnsAgregated, Qr.Russian(Yesterday))));
+
+        // The first customer's receipts do not count for another customer, whose first receipt
+        // still fits. Only its second one goes over the limit.
+        await host.SaveQr(ScanType.RussianFnsAgregated, Qr.Russian(Yesterday), "another customer");
+        Assert.Equal("documentsLimitExceeded",
+            await TestHost.Refusal(() => host.SaveQr(ScanType.RussianFnsAgregated, Qr.Russian(Yesterday), "another customer")));
+        // One scan per customer is stored. Neither refusal stored anything.
+        Assert.Equal(2, host.Db.Scans.Count(x => x.PublisherId == host.PublisherId));
     }
 
     [Fact]
